When the tab strip wraps its tabs into several rows, the keyboard can only walk them one by one. Getting from a tab to the one just below it means pressing Right past everything in between, and each press selects a tab on the way.

Up and Down should move to the nearest tab in the row above or below and select it as Left and Right do. Going down and straight back up should return to the starting tab. Where there is no row in that direction, and for combinations with modifier keys, the keys should behave as they do now.

The strip claims only Left and Right in IsInputKey; every other key goes to base.IsInputKey. Up and Down are therefore probably treated as dialog keys that move focus between controls. If they do reach OnKeyDown, the branches there test for Left or Right and for Space or Enter, so they fall through to base.OnKeyDown. With tabs in more than one row, the vertical direction has no meaning for the keyboard.

The cost shows in how Left and Right work. OnKeyDown calls FocusNextTab with fSelect true, so each press goes to the neighbouring tab in index order and selects it. A tab directly below the current one may be several indices away, and reaching it selects every tab between. Selecting a tab probably makes the window show its folder, so that is more than a cosmetic detour.

I want the target chosen from geometry, not from an index offset. Tab widths differ, so rows hold different numbers of tabs and a fixed step would land in unrelated places. Each tab has Bounds, and the row above or below begins one tab height away from the focused tab's top. This relies on all tabs sharing one height and rows being stacked without gaps, which is how I understand the layout. FindTabInNextRow calls EnsureLayout before reading any bounds, so a pending change of text or width is taken into account first.

Within the target row I pick the tab whose horizontal span is closest to a column. The distance is 0 when the column falls inside the tab and otherwise the number of pixels to its nearest edge. That covers a short last row too: if the column lies beyond its final tab, that final tab wins. The comparison is strict, so on equal distances the earlier tab is kept.

The column needs memory. Taking the centre of the focused tab afresh on every press makes the position drift, because the tab reached usually has another centre than the one left. So rowMoveX holds the column of the first vertical press and later vertical presses reuse it. Any other change of focus has to drop it: Select, FocusNextTab and OnUIActivate each assign focusedIndex, and each sets rowMoveX back to -1 next to that assignment. FocusTabInNextRow itself goes through Select, which clears the column, so it stores the column after Select returns.

Take row 0 with tab 0 spanning 0 to 99, tab 1 spanning 100 to 159 and tab 2 spanning 160 to 279, and row 1 with tab 3 spanning 0 to 139 and tab 4 spanning 140 to 199. Tab 1 is selected and focused. Today Down leaves the strip's focus index on tab 1, and reaching tab 3 takes two presses of Right, selecting tab 2 on the way. With the new code Down uses column 130, the centre of tab 1, and selects tab 3 at once. Up then looks for column 130 in row 0 and returns to tab 1. Without the remembered column it would use the centre of tab 3, which is 70, and end on tab 0.

From tab 2 the column is 220, which lies past both tabs in row 1. Tab 3 is 81 pixels away and tab 4 is 21, so Down selects tab 4. Up from there finds 220 inside tab 2 again.

The edges deserve care, because claiming Up and Down unconditionally would take them away from whatever uses them now. IsInputKey therefore claims them only when FindTabInNextRow finds a target, and falls back to base.IsInputKey otherwise. In a strip with a single row, on the outer rows, or with no focused tab, the search gives -1 and nothing is claimed. OnKeyDown likewise sets Handled only when the focus really moved. I compare KeyData, not KeyCode, in the new branch, so Alt+Up or Ctrl+Down are not caught and carry on as before.

Selection goes through Select with fByKey true, the same call FocusNextTab makes, so handlers see a keyboard selection and may still refuse it. As the comment in FocusNextTab says of its own case, the focus has moved even when the selection is cancelled, and I keep that rule for the vertical keys. The return values of FocusNextTab stay as they are. What still has to be checked is whether the bar that hosts the strip takes Up or Down for something of its own before the strip gets them; if it does, that use would win.

Tests should pin down the round trip from tab 1 to tab 3 and back, the short row case ending on tab 4, and that Right after a vertical move starts a new column. They should also check that Down on the last row, Up on the first row and both keys in a one-row strip leave the selection and Handled alone, and that a refused selection still moves the focus.

@@ -46,6 +46,11 @@
         /// </summary>
         private int focusedIndex = -1;
         /// <summary>
+        /// Column in client pixels that repeated Up and Down presses follow; -1 when the next one
+        /// starts from the centre of the focused tab.
+        /// </summary>
+        private int rowMoveX = -1;
+        /// <summary>
         /// Tab under the mouse or set by SetPseudoHotIndex; it is painted lighter and is the only
         /// tab drawn with a close mark.
         /// </summary>
@@ -141,6 +146,7 @@
             selectedIndex = index;
             // Keyboard focus follows the new selection, so the next arrow key moves on from here.
             focusedIndex = index;
+            rowMoveX = -1;
             // Gives the tab the next activation number, recording the order in which tabs were
             // selected.
             tab?.OnActivated();
@@ -479,8 +485,54 @@
             // Entering from behind with no tabs, or forward with nothing selected, gives -1, so
             // the next forward FocusNextTab lands on tab 0.
             focusedIndex = fBack ? Tabs.Count - 1 : selectedIndex;
+            rowMoveX = -1;
             Focus();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the tab in the row above (or below) the focused one that is nearest to the
+        /// followed column x; -1 when no tab is focused or there is no such row.
+        /// </summary>
+        private int FindTabInNextRow(bool fUp, out int x) {
+            x = -1;
+            if(!IsValidIndex(focusedIndex)) {
+                return -1;
+            }
+            EnsureLayout();
+            Rectangle from = Tabs[focusedIndex].Bounds;
+            x = rowMoveX != -1 ? rowMoveX : from.X + from.Width / 2;
+            // All tabs are equally high, so the next row starts one tab height away.
+            int top = from.Y + (fUp ? -from.Height : from.Height);
+            int found = -1, best = int.MaxValue;
+            for(int i = 0; i < Tabs.Count; i++) {
+                Rectangle r = Tabs[i].Bounds;
+                // 0 when the column runs through the tab, else the pixels to its nearer edge, so
+                // a row too short for the column gives its last tab.
+                int distance = Math.Max(0, Math.Max(r.Left - x, x - r.Right + 1));
+                if(r.Y == top && distance < best) {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus one row up (or down) and selects the tab reached; false when
+        /// there is no row that way.
+        /// </summary>
+        private bool FocusTabInNextRow(bool fUp) {
+            int index = FindTabInNextRow(fUp, out int x);
+            if(index == -1) {
+                return false;
+            }
+            focusedIndex = index;
+            Select(Tabs[index], true);
+            // Stored last because Select forgets the column.
+            rowMoveX = x;
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -495,6 +547,7 @@
                 return false;
             }
             focusedIndex = index;
+            rowMoveX = -1;
             if(fSelect) {
                 // Selecting is marked as by key and can still be cancelled; the focus has moved
                 // even then.
@@ -520,6 +573,10 @@
         protected override bool IsInputKey(Keys keyData) {
             // Claiming Left and Right as input keys stops them moving focus between controls, so
             // OnKeyDown receives them.
+            if(keyData == Keys.Up || keyData == Keys.Down) {
+                // Claimed only while there is a row to move to; otherwise they are left alone.
+                return FindTabInNextRow(keyData == Keys.Up, out _) != -1 || base.IsInputKey(keyData);
+            }
             return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
         }
 
@@ -528,6 +585,12 @@
                 // Left moves back and Right forward, selecting the tab reached.
                 FocusNextTab(e.KeyCode == Keys.Left, true);
                 e.Handled = true;
+            }
+            else if(e.KeyData == Keys.Up || e.KeyData == Keys.Down) {
+                // KeyData leaves combinations with modifier keys out.
+                if(FocusTabInNextRow(e.KeyData == Keys.Up)) {
+                    e.Handled = true;
+                }
             }
             else if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) {
                 // Space or Enter selects the focused tab, marked as by key.
